The Android touch tracker loses track of fingers that are held down. When two fingers rest on the same pixel, both touches of the next event can be matched to the same finger: one finger's id is handed out twice and the tracker throws on a duplicate key. Separately, if only part of a multi-touch event has arrived when a frame starts, that frame reports no touches at all, so held fingers blink out for a frame.

Fingers that are down should keep stable, unique ids. Every frame should report them, at least as stationary, until their event is complete.

`touchRetriever` turns records queued by the Java side into `TouchTrackerTouch` values. The first call in a new frame fetches everything queued. If nothing came in, it reports every finger in `activeTouches` as `TouchPhase.Stationary`. Otherwise it takes one event's worth of records, sized by `touches[0].touchCount`. For each record it looks for an active finger whose stored location equals the record's previous position, reuses that finger's key as `fingerId`, or takes a fresh id from `nextTouchId`. The tracker's caller simply returns whatever this method gives, so every quirk reaches the game directly.

The first weakness is in the finger-id search. It walks the whole of `activeTouches` for each record and stops at the first exact match. Nothing stops a second record in the same event from matching the same entry. That happens whenever two fingers share a stored location.

Take this example. Finger 3 and finger 4 both rest at (100, 200), and the next event has two records, each with previous (100, 200). Assume the dictionary yields key 3 first. Both records get `fingerId` 3. The second `newActiveTouches.Add(3, ...)` then throws an ArgumentException on the duplicate key, out of a per-frame input call. Even without the crash, one finger would take over the other's identity and the other would vanish. This is rare, since it needs identical coordinates, but it can happen, and the result is severe.

I want each active finger to be continued by at most one record per event. The plainest way is a `HashSet<int>` of ids already given out while this snapshot is built. The search skips claimed keys, and every assigned id, reused or fresh, is added to the set. In the example, record one takes 3 and record two skips 3 and takes 4. Both fingers keep their ids, and `newActiveTouches` never sees a duplicate key, because fresh ids from `nextTouchId` are unique anyway. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

I considered swapping the exact-equality match for a nearest-distance search. The code clearly relies on the Java side echoing the previous location exactly. Distance matching would change which finger a record binds to in ordinary cases, and that is not the fault here. The fault is only that one finger can be bound twice.

I also considered always giving records in `TouchPhase.Began` a fresh id, so a new finger can never take over an old one. But I do not know how the Java side fills `phase` for the other pointers of a pointer-down event. If it marks all of them with the action's phase, that rule would renumber every finger already down. The claimed set is safe under either reading, so I leave phase out of the matching.

The second weakness is the partial-event branch. If `touches.Count` is below `snapshotCount`, the method returns null and waits for the rest. On later calls in the same frame that is right, and it matches the other branch that returns null once the queue is empty. On the first call of a new frame it is wrong. The frame then gets null instead of the stationary report it would have had if nothing had arrived. For example, with fingers 3 and 4 down, the frame fetches one record of a two-touch event. Today the frame returns null, so both fingers disappear for that frame and come back with the next one. With the fix, that first call returns two stationary touches for 3 and 4, the same as a frame with no input.

To do that without copying the simulation loop, I move the stationary reporting into a private helper. Both the empty-queue case and the first-call partial case use it. `touchRetriever` records `newFrame` once at the top, because `frameCount` is overwritten right after the fetch, and the partial branch returns the stationary set only when `newFrame` is true. A later call in the same frame still gets null, and the incomplete records stay queued until a later frame completes them, as the existing comment says.

The helper keeps the old results. With no active fingers it returns a zero-length array, just as the old `new TouchTrackerTouch[0]` did. Otherwise each finger gets its stored location flipped by `Screen.height`, phase Stationary, zero `deltaPosition`, `deltaTime` set to `Time.deltaTime`, and its key as `fingerId`. The one line I leave out is `activeTouch.timestamp += Time.deltaTime;`. It changes a local copy of a struct taken from the dictionary, so it never had any effect. Making it work would be wrong twice over. The stored timestamps are in milliseconds, as the `* 0.001f` conversion shows, while `Time.deltaTime` is in seconds. Advancing them by frame time could also make the next real event's `deltaTime` negative when that event happened before the accumulated frames ended. So the observable behaviour stays as it is, with `deltaTime` on a real event measured from the finger's last real record.

The old comment "simulate movement" was also misleading, since the code reports no movement. The new comments say that held fingers are reported in place, and the partial-branch comment now notes the stationary report on the first call of a frame.

Edge cases: a snapshot with more records than active fingers gives the surplus records fresh ids, as before. A finger missing from a snapshot still drops out of `newActiveTouches`, as before. I am not changing that, because the snapshot is presumably the Java side's full pointer list. Ended and Canceled touches still claim their id in the set, which is right: the record continues that finger for the last time, and no other record in the event should take it.

A test should pin down two fingers at identical stored coordinates, followed by a two-record move event whose previous positions both equal that point. It should check that two distinct ids come back and nothing throws. A second test should feed one record of a two-record event at the start of a frame with two fingers down. It should check that the first call returns both fingers as Stationary, a second call in the same frame returns null, and the next frame, once the last record arrives, returns the full event with the original ids.

The public names `touchRetriever`, `startTracking` and `endTracking` keep their signatures. The new helper is private and nothing crosses the Java boundary differently.

@@ -58,33 +58,14 @@
 	}
 
 	public static TouchTrackerTouch[] touchRetriever() {
-		if (Time.frameCount != frameCount) {
+		bool newFrame = Time.frameCount != frameCount;
+		if (newFrame) {
 			TouchTrackerAndroid.fetchTouches();
 			frameCount = Time.frameCount;
 
 			if (touches.Count == 0) {
-				if (activeTouches.Count == 0) {
-					return new TouchTrackerTouch[0];
-				}
-				
-				// simulate movement
-				TouchTrackerTouch[] touchTrackerTouches = new TouchTrackerTouch[activeTouches.Count];
-				int index = 0;
-				foreach (KeyValuePair<int, TouchAndroid> item in activeTouches) {
-					TouchAndroid activeTouch = item.Value;
-					TouchTrackerTouch touch = new TouchTrackerTouch {
-						position = new Vector2(activeTouch.locationX, Screen.height - activeTouch.locationY),
-						phase = TouchPhase.Stationary,
-						deltaPosition = new Vector2(0f, 0f),
-						deltaTime = Time.deltaTime,
-						fingerId = item.Key
-					};
-					touchTrackerTouches[index] = touch;
-					activeTouch.timestamp += Time.deltaTime;
-					index ++;
-				}
-
-				return touchTrackerTouches;
+				// no event arrived this frame, fingers that are down are held in place
+				return TouchTrackerAndroid.stationaryTouches();
 			}
 		} else if (touches.Count == 0) {
 			return null;
@@ -100,11 +81,16 @@
 			touches.RemoveRange(0, snapshotCount);
 		} else {
 			// The rest of this event is not fetched yet; it is read with it later.
+			// On the first call of a frame the fingers that are down are still reported, held in place.
+			if (newFrame) {
+				return TouchTrackerAndroid.stationaryTouches();
+			}
 			return null;
 		}
 
 		TouchTrackerTouch[] retVal = new TouchTrackerTouch[snapshotCount];
 		Dictionary<int, TouchAndroid> newActiveTouches = new Dictionary<int, TouchAndroid>();
+		HashSet<int> claimedFingerIds = new HashSet<int>();
 		for (int i = 0;i < snapshotCount;i ++) {
 
 			TouchTrackerTouch touch = new TouchTrackerTouch();
@@ -116,8 +102,11 @@
 			touch.deltaTime = 0;
 			touch.fingerId = 0;
 			
-			// calculate finger id
+			// calculate finger id, every finger that is down is continued by one touch of the event only
 			foreach (KeyValuePair<int, TouchAndroid> item in activeTouches) {
+				if (claimedFingerIds.Contains(item.Key)) {
+					continue;
+				}
 				if (item.Value.locationX == touchAndroid.previousX && item.Value.locationY == touchAndroid.previousY) {
 					touch.deltaTime = (float)(touchAndroid.timestamp - item.Value.timestamp) * 0.001f; // in seconds
 					touch.fingerId = item.Key;
@@ -127,6 +116,7 @@
 			if (touch.fingerId == 0) {
 				touch.fingerId = TouchTrackerAndroid.nextTouchId ++;
 			}
+			claimedFingerIds.Add(touch.fingerId);
 			
 			retVal[i] = touch;
 
@@ -138,6 +128,26 @@
 		TouchTrackerAndroid.activeTouches = newActiveTouches;
 
 		return retVal;
+	}
+
+	private static TouchTrackerTouch[] stationaryTouches() {
+		// report every finger that is down where it was last seen
+		TouchTrackerTouch[] touchTrackerTouches = new TouchTrackerTouch[activeTouches.Count];
+		int index = 0;
+		foreach (KeyValuePair<int, TouchAndroid> item in activeTouches) {
+			TouchAndroid activeTouch = item.Value;
+			TouchTrackerTouch touch = new TouchTrackerTouch {
+				position = new Vector2(activeTouch.locationX, Screen.height - activeTouch.locationY),
+				phase = TouchPhase.Stationary,
+				deltaPosition = new Vector2(0f, 0f),
+				deltaTime = Time.deltaTime,
+				fingerId = item.Key
+			};
+			touchTrackerTouches[index] = touch;
+			index ++;
+		}
+
+		return touchTrackerTouches;
 	}
 
 	private static TouchPhase touchPhase(int phase) {
